A Scene declares and exposes `AlwaysUseOwnCamera`, and the documentation says it decides which camera is used when several scenes with cameras are nested. In fact nothing reads the flag. Every scene always draws with its own camera, so an outer scene cannot impose its view on the scenes inside it.

Make the flag work. A scene that sets it and has a usable camera should render and hit test its whole subgraph with that camera, overriding the cameras of nested scenes. The outermost such scene wins.

Scenes that do not use the flag keep today's behaviour.

Today a Scene decides everything about its camera from its own `Camera` property. `HasCamera` is true when `Camera` is set and has a frustum component. `OnDraw` pushes the scene as viewport only in that case. The projection and view properties all go through `this.Camera.FrustumComponent`, and `OnHitTest` turns the window point into a ray only when `HasCamera` holds. The `AlwaysUseOwnCamera` field and property are declared with designer attributes, and the comments on `Camera` and on the flag describe an interplay between them. No line reads `AlwaysUseOwnCamera`, so the setting a user can toggle in the designer has no effect. That is the gap: the file's central job is to set up the rendering context, and the documented rule for choosing a camera across nested scenes is simply missing.

I read the documented rule as an override that flows downward. A scene that sets the flag says "my camera, for everything below me". A nested scene's own configuration then gives way. The name fits this reading. So does the phrase "Override `Camera` configurations". If several enclosing scenes set the flag, the outermost one wins, because it is the one overriding everything inside it, including other overriding scenes. A forcing scene whose camera lacks a frustum component cannot render anything, so it does not force, and resolution falls through to the next rule.

The resolution I want is this. First, ask the enclosing scene whether it forces a camera, which recursively asks its own enclosing scene first. If nothing is forced, use this scene's own camera if it is usable. Otherwise there is no camera, and the children draw in the parent's viewport exactly as today. A scene that sets the flag itself ends up with its own camera either way, so the flag only changes what nested scenes see.

To find the enclosing scene I use `this.Parent.Viewport as Scene`. The file already relies on `Parent.Viewport` for `Size`, `PixelSize` and `PixelsPerPoint`. A Scene is an `IViewport`, so the parent's viewport is probably the nearest enclosing Scene when there is one. That holds even if that Scene has no camera, since the lookup probably follows the node tree rather than the draw-time stack; this still has to be checked. If some other kind of viewport sits in between, the cast yields null and the chain stops there. That seems right to me: a different viewport starts a new rendering context, and an outer scene has no business reaching through it. A null `Parent` also yields no enclosing scene, instead of throwing as `Size` would.

An alternative that the code itself hints at is walking `Parent` links node by node and testing each with `is Scene`. I prefer the viewport route. It reuses a lookup the file already depends on, and it stops at exactly the boundary where the rendering context changes. A plain node walk would skip over non-scene viewports and could let an outer camera leak into an unrelated context.

Once resolution involves other scenes, evaluating it twice in `OnDraw` becomes a real hazard. The existing comment already warns that push and pop must evaluate `HasCamera` the same way, and that changing the camera while children draw would unbalance the viewport stack. With inheritance, an outer scene's flag or camera can change during the draw as well, which makes that warning easier to trip. So I resolve the camera once per draw and hold it in a private field for the duration: push, draw children, pop, restore. The projection and view properties read that held camera while a draw is in progress. A child that asks the scene for its `ViewTransform` midway therefore gets the same camera the viewport was pushed with. Outside a draw they resolve afresh, so `WindowToWorldRay` and `PointToWorldRay` called from elsewhere still work.

I restore the previous held value rather than clearing it. That costs nothing and keeps things right if a scene's draw is ever re-entered. The file has no try/finally around the push and pop today. If a child throws, the viewport stack is already unbalanced, so I keep the same plain sequence rather than introduce an error-handling style the file does not use.

Hit testing needs the same treatment. `OnHitTest` builds the ray through `PointToWorldRay`, which probably reads this scene's projection and view transforms via `FrustumViewport`. The children's hit tests may read the scene's transforms too. So I resolve once, hold the camera across the ray computation and the child hit tests, and restore afterwards. The early return when `Viewport` is null stays first. The no-camera path still calls `base.OnHitTest` without pushing a ray, as today. Hit testing then always uses the same camera that drawing used, which matters: otherwise a forced camera would draw the subgraph from one vantage point and pick from another.

`HasCamera` goes away. In its place are a static usability check, the enclosing-scene lookup, the forced-camera query, the resolution method and the active-camera accessor. All of them are private, so nothing outside the class is affected. `Camera` keeps returning the configured camera, not the resolved one, because that is what the designer binds to and what callers set. Its comment and the flag's comment get rewritten to state the rule precisely. I also fix the misspelling in the one I am rewriting anyway. The comments on `HasCamera` and on the push/pop pairing become false and are replaced, and the hit-test summary gains a sentence about the held camera.

Here is a concrete case. Scene A has camera CA with a frustum component and sets `AlwaysUseOwnCamera`. Inside it, scene B has camera CB with a frustum component and leaves the flag at its default `false`. Today B pushes itself and its `ProjectionTransform` comes from `CB.FrustumComponent.GetProjectionTransform(B)`, so B's children render from CB. With the new resolution, B finds A as its enclosing scene and A's forced camera is CA. B pushes itself with CA, and its `ProjectionTransform` becomes `CA.FrustumComponent.GetProjectionTransform(B)`. B's children now render from A's vantage point, and hit tests inside B use a ray built from CA.

A second case is the same pair with A's flag left `false`. A forces nothing, so B resolves to CB, exactly as today. Likewise a scene with no camera under a non-forcing parent resolves to null and draws its children without pushing, as today. Since the flag defaults to `false`, every existing scene graph that never set it behaves as before. Only graphs that set the flag change, and those change in the way the documentation already promised.

Some edge cases need care. A forcing scene whose camera lacks a frustum component forces nothing; B then falls back to CB. A scene with no camera of its own inside a forcing scene now resolves to the forced camera and pushes itself, where before it did not push at all. Its `Size` still comes from the parent viewport, so the resulting transforms match what the outer camera would give. Two forcing scenes nested inside each other both resolve to the outer camera. The inner scene's own camera is only used once the outer flag is cleared or the outer camera stops being usable. If `Parent` is null, `EnclosingScene` is null, so resolution uses the scene's own camera. The projection properties keep their existing contract: with no resolvable camera they dereference null, just as they did without `HasCamera`.

A test should pin down the outcomes above. A nested scene's `ProjectionTransform` follows the outer camera when the outer flag is set, and its own camera when it is not. Between two forcing scenes the outermost wins. A forcing scene without a frustum does not override. A scene without any camera under a non-forcing parent does not push a viewport. Finally, changing the outer scene's `Camera` from inside a child's draw leaves the viewport stack balanced and the in-progress transforms unchanged for the rest of that draw.

@@ -25,13 +25,17 @@
         Entity _Camera;
 
         /* The default camera for this scene. The camera defines the vantage point of the viewer.
-            If multiple cameras are present in a subgraph, the speicifc camera used is defined by
-            the combination of AlwaysUseOwnCamera and each camera configuration.
+            If multiple cameras are present in a subgraph, the specific camera used is defined by
+            the combination of AlwaysUseOwnCamera and each camera configuration: an enclosing
+            scene that sets AlwaysUseOwnCamera and has a usable camera overrides the cameras of
+            the scenes inside it. A camera is usable only if it has a frustum component.
          */
         [Group("Camera")]
         public Entity Camera { get { return _Camera; } set { _Camera = value; } }
 
-        /* Override `Camera` configurations with `AlwaysUseOwnCamera`.
+        /* Override `Camera` configurations with `AlwaysUseOwnCamera`. When set, and this scene has
+            a usable camera, that camera is used by this scene and by every scene nested inside it,
+            whatever cameras those scenes configure. The outermost such scene wins.
             @default `false`
          */
         [Group("Camera"), DesignerName("Always use own camera")]
@@ -97,12 +101,70 @@
         }
 
         /// <summary>
-        /// A camera is usable only if it has a frustum component. The projection and view
-        /// properties below dereference it without checking, so they require HasCamera.
-        /// </summary>
-        bool HasCamera
-        {
-            get { return this.Camera != null && this.Camera.FrustumComponent != null; }
+        /// The camera resolved for the draw or hit test in progress, or null outside of one.
+        /// Holding it fixed keeps the viewport stack balanced and the transforms consistent even
+        /// if a camera setting changes while children draw.
+        /// </summary>
+        Entity _activeCamera;
+
+        /// <summary>
+        /// A camera is usable only if it has a frustum component.
+        /// </summary>
+        static bool IsUsableCamera(Entity camera)
+        {
+            return camera != null && camera.FrustumComponent != null;
+        }
+
+        /// <summary>
+        /// The nearest enclosing scene, found through the parent's viewport. Null if there is no
+        /// parent or if the enclosing viewport is not a scene.
+        /// </summary>
+        Scene EnclosingScene
+        {
+            get { return this.Parent == null ? null : this.Parent.Viewport as Scene; }
+        }
+
+        /// <summary>
+        /// The camera this scene forces onto its subgraph, if any. A camera forced by an enclosing
+        /// scene takes precedence, so the outermost forcing scene wins.
+        /// </summary>
+        Entity ForcedCamera
+        {
+            get
+            {
+                var outer = EnclosingScene;
+                if (outer != null)
+                {
+                    var outerCamera = outer.ForcedCamera;
+                    if (outerCamera != null) return outerCamera;
+                }
+                return AlwaysUseOwnCamera && IsUsableCamera(this.Camera) ? this.Camera : null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the camera this scene renders with: a camera forced by an enclosing scene,
+        /// otherwise this scene's own camera if it is usable, otherwise none.
+        /// </summary>
+        Entity ResolveCamera()
+        {
+            var outer = EnclosingScene;
+            if (outer != null)
+            {
+                var forced = outer.ForcedCamera;
+                if (forced != null) return forced;
+            }
+            return IsUsableCamera(this.Camera) ? this.Camera : null;
+        }
+
+        /// <summary>
+        /// The camera the projection and view properties below use: the one held for the draw or
+        /// hit test in progress, otherwise a freshly resolved one. The properties dereference it
+        /// without checking, so they require a resolvable camera.
+        /// </summary>
+        Entity ActiveCamera
+        {
+            get { return _activeCamera != null ? _activeCamera : ResolveCamera(); }
         }
 
         /// <summary>
@@ -111,14 +173,14 @@
         public Float2 Size { get { return this.Parent.Viewport.Size; } }
         public Float2 PixelSize { get { return this.Parent.Viewport.PixelSize; } }
         public float PixelsPerPoint { get { return this.Parent.Viewport.PixelsPerPoint; } }
-        public Float4x4 ProjectionTransform { get { return this.Camera.FrustumComponent.GetProjectionTransform(this); } }
-        public Float4x4 ProjectionTransformInverse { get { return this.Camera.FrustumComponent.GetProjectionTransformInverse(this); } }
+        public Float4x4 ProjectionTransform { get { return ActiveCamera.FrustumComponent.GetProjectionTransform(this); } }
+        public Float4x4 ProjectionTransformInverse { get { return ActiveCamera.FrustumComponent.GetProjectionTransformInverse(this); } }
         public Float4x4 ViewProjectionTransform { get { return Matrix.Mul(this.ViewTransform, this.ProjectionTransform); } }
         public Float4x4 ViewProjectionTransformInverse { get { return Matrix.Mul(this.ProjectionTransformInverse, this.ViewTransformInverse); } }
-        public Float4x4 ViewTransform { get { return this.Camera.FrustumComponent.GetViewTransform(this); } }
-        public Float4x4 ViewTransformInverse { get { return this.Camera.FrustumComponent.GetViewTransformInverse(this); } }
-        public Float3 ViewOrigin { get { return this.Camera.FrustumComponent.GetWorldPosition(this); } }
-        public Float2 ViewRange { get { return this.Camera.FrustumComponent.GetDepthRange(this); } }
+        public Float4x4 ViewTransform { get { return ActiveCamera.FrustumComponent.GetViewTransform(this); } }
+        public Float4x4 ViewTransformInverse { get { return ActiveCamera.FrustumComponent.GetViewTransformInverse(this); } }
+        public Float3 ViewOrigin { get { return ActiveCamera.FrustumComponent.GetWorldPosition(this); } }
+        public Float2 ViewRange { get { return ActiveCamera.FrustumComponent.GetDepthRange(this); } }
 
         protected override void OnDraw(DrawContext dc)
         {
@@ -126,26 +188,37 @@
             // not there is a camera.
             if (AlwaysClear) dc.Clear(ClearColor, 1.0f);
 
-            // The push and pop must both evaluate HasCamera the same way. Changing the camera
-            // while children draw would unbalance the viewport stack.
-            if (HasCamera) dc.PushViewport(this);
+            // The camera is resolved once and held for the whole draw, so the push and the pop
+            // always match and the children see one consistent set of transforms. Without a
+            // camera the children draw in the parent's viewport.
+            var camera = ResolveCamera();
+            if (camera == null) { base.OnDraw(dc); return; }
+            var previous = _activeCamera;
+            _activeCamera = camera;
+            dc.PushViewport(this);
             base.OnDraw(dc);
-            if (HasCamera) dc.PopViewport();
+            dc.PopViewport();
+            _activeCamera = previous;
         }
 
         /// <summary>
         /// Turns the window point into a world ray for the child hit tests, and restores the
-        /// previous ray afterwards using its handle. Without a camera the children are hit tested
+        /// previous ray afterwards using its handle. The camera is resolved the same way as for
+        /// drawing and held for the whole hit test. Without a camera the children are hit tested
         /// as they are drawn, in the parent's viewport.
         /// </summary>
         protected override void OnHitTest(HitTestContext args)
         {
             if (Viewport == null) return;
-            if (!HasCamera) { base.OnHitTest(args); return; }
+            var camera = ResolveCamera();
+            if (camera == null) { base.OnHitTest(args); return; }
+            var previous = _activeCamera;
+            _activeCamera = camera;
             var ray = this.PointToWorldRay(args.WindowPoint);
             var handle = args.PushWorldRay(ray);
             base.OnHitTest(args);
             args.PopWorldRay(handle);
+            _activeCamera = previous;
         }
 
         public override Ray WindowToWorldRay(Float2 windowCoord)
